The forward-engineering completion page is hard to read and gets worse with use. Each time the page is shown, the status summary is added again below whatever is already in the box, so going back to the page repeats every message. Empty error or warning groups still leave blank lines at the top. Nothing labels which lines are errors, warnings or plain status. If nothing was reported, the box is simply empty. The user can also type into what should be a report.

The page should show one clean, labelled, read-only report each time it appears. Empty groups should be left out, the report should open at its first line, and a short note should appear when there is nothing to report.

The page is built once by the wizard sheet, which passes the host panel into the constructor. The label and the rich text box are created hidden and become visible in `show`. `show` asks `WebModelerFactory.Instance.ReportingFacade` for its `StatusMessageSummary` and hands it to `writeSummary`. That method sets `SelectionColor` and then assigns `SelectedText` three times: red for errors, orange for warnings and black for status, each followed by "\n". Nothing ever empties `m_summary`. The existing doc comment on `show` even says that showing the page twice repeats the messages. That is the first thing to fix, because the page is meant to display the current outcome, not a history of every visit.

The second weakness is the shape of the text. Every group gets its trailing newline even when `Utilities.stringFromStringArray` returns nothing for an empty array. A successful run with no errors and no warnings therefore starts with two blank lines before any status text. Colour is the only thing that tells errors from warnings. Orange on white is faint, and colour does not survive a copy into a mail or a bug report. With all three groups empty, the user sees a blank white box and cannot tell whether anything happened.

Take an example. Errors and Warnings are empty arrays and Status holds one entry, "Generated Foo". Today the box holds "\n\nGenerated Foo\n", assuming the helper joins entries without extra decoration, which is probably the case. After Back and a second visit it holds that text twice. With the new behaviour it holds "Status\n" in bold followed by "Generated Foo\n", and the same text again on a second visit. In a second example, the errors hold "Cannot write file" and the warnings hold "Unresolved type". The new text is a bold red "Errors" heading, the red error line, a blank separator line, a bold orange "Warnings" heading and the orange warning line. The status section does not appear if it is empty.

I clear the box in `show`, just before calling `writeSummary`, rather than inside `writeSummary` itself. `writeSummary` is public and virtual, so a subclass or other caller may rely on it appending. Keeping the reset in `show` keeps that contract and still gives the page a fresh report on every display. I also considered clearing in `hide`. However, `show` is the only place where the report is rebuilt, and clearing there covers the first display and every later one the same way.

For the layout I replace the three inline blocks with a small helper that writes one section. It takes a heading, the body text and a colour, plus a flag saying whether a section has already been written. It returns whether it wrote anything. A body that is null or only whitespace produces nothing at all, so empty groups no longer leave blank lines. A blank separator line goes in front of a section only when another section came before it, so the report never starts with a blank line. The body keeps the group's colour. If the body already ends in a newline it is written as it is; otherwise one newline is added. That way a helper that adds its own trailing newline does not produce double spacing.

The headings are plain English strings, as is the fallback sentence "No messages were reported.". I keep them together in a private constants struct, next to the existing `ControlPropertyConsts_Fields`, in the same static readonly style. They are private to this page and change no stored format or setting. The wizard title still comes from `DialogProperties.ForwardEngineer.COMPLETION_MESSAGE` and stays untouched.

Headings need a bold font. Rather than building a new `Font` for every section, I create one bold variant of the box's own font in the constructor and keep it in a field. It is derived from `m_summary.Font` with `FontStyle.Bold`, so it matches the size and family the box already uses. Body text is written with `m_summary.Font`, so that a bold heading never carries over into the next lines.

The insertion itself moves into a private append helper. It puts the caret at `TextLength` with a zero selection length, then sets `SelectionColor` and `SelectionFont` and assigns `SelectedText`. The existing code only works because each `SelectedText` assignment happens to leave the caret at the end. Placing the caret explicitly makes the append safe even if something has moved the selection, for example a user click before a direct call to `writeSummary`. The ordering the old comment insists on, colour before text, is kept inside that helper. The old comment moves with it in spirit, so it no longer describes lines that no longer exist.

Making the box read-only needs some care. With `ReadOnly` set, a rich edit control may refuse programmatic replacement of the selection. Rather than depend on that detail, `writeSummary` remembers the current `ReadOnly` value, switches it off while writing, and restores it in a `finally` block. The toggle is therefore contained, and a failure inside the reporting facade's arrays cannot leave the box editable. `ReadOnly` normally greys the background. I set `BackColor` to `SystemColors.Window` in the constructor so the coloured text keeps the same white background it has today. An explicitly set `BackColor` is not overridden when `ReadOnly` changes.

After writing, `show` moves the caret to position 0 and calls `ScrollToCaret`. A long status list therefore opens at its first line, which is where errors now sit, instead of wherever the last insert left the view. Horizontal scrolling and the disabled word wrap stay as they are, because long paths in messages still need to stay on one line.

For the empty case, `writeSummary` tracks whether any section was written. If none was, it writes the fallback sentence in black in the regular font. The box is never blank after a run, and the user can tell "nothing to report" apart from a display failure.

Some points stay as they are. The summary is still read from the shared factory at display time, so the report reflects the facade's state at that moment. Navigation answers, the disabled Back and Cancel buttons, `validateData` and `hide` do not change. The wizard sheet still constructs the page with just the panel. `writeSummary` keeps its signature, and a subclass that overrides it keeps working. The bold font field is never disposed explicitly. It lives exactly as long as the page and its box, which is the same lifetime the controls already have.

A test should show the page twice against a summary with only status entries and check that the text holds exactly one "Status" heading and one copy of each entry. With all three arrays empty, the text should equal the fallback sentence plus a newline. With errors and warnings filled, the text should not start with a newline, and exactly one blank line should separate the two headings. After `show`, the box should be read-only with `SelectionStart` at zero. The characters of the "Errors" heading should be bold and red, and the first error line should be red but not bold.

@@ -29,8 +29,21 @@
 			public static readonly int SUMMARY_TAB_INDEX = 4;
 		}
 		
+		/// <summary>
+		/// Section headings and the fallback text used when the status summary is written out.
+		/// </summary>
+		private struct SummaryConsts_Fields
+		{
+			public static readonly System.String ERRORS_HEADING = "Errors";
+			public static readonly System.String WARNINGS_HEADING = "Warnings";
+			public static readonly System.String STATUS_HEADING = "Status";
+			public static readonly System.String NO_MESSAGES = "No messages were reported.";
+		}
+		
 		private System.Windows.Forms.Label m_title;
 		private System.Windows.Forms.RichTextBox m_summary;
+		// Bold variant of the summary font, used for the section headings.
+		private System.Drawing.Font m_headingFont;
 		
 		virtual public System.String HeaderTitle
 		{
@@ -74,13 +87,18 @@
 			// Lines are not wrapped, so long messages scroll horizontally instead.
 			m_summary.WordWrap = false;
 			m_summary.Visible = false;
+			// The summary is a report, so the user cannot edit it.
+			m_summary.ReadOnly = true;
+			// A read-only box turns grey by default; keep the normal window colour behind the coloured text.
+			m_summary.BackColor = SystemColors.Window;
+			m_headingFont = new System.Drawing.Font(m_summary.Font, FontStyle.Bold);
 			
 			control.Controls.Add(m_title);
 			control.Controls.Add(m_summary);
 		}
 		/// <summary>
-		/// Appends the current status summary each time it is called and never clears the box, so
-		/// showing the page twice repeats the messages.
+		/// Clears the summary box and writes the current status summary into it, so every display
+		/// of the page shows a single report that opens at its first line.
 		/// </summary>
 		public virtual bool  show(IWizardResult result)
 		{
@@ -90,7 +108,11 @@
 			// whatever the reporting facade holds then.
 			IReportingFacade reportingFacade = WebModelerFactory.Instance.ReportingFacade;
 			IStatusMessageSummary sp = reportingFacade.StatusMessageSummary;
+			m_summary.Clear();
 			writeSummary(sp);
+			m_summary.SelectionStart = 0;
+			m_summary.SelectionLength = 0;
+			m_summary.ScrollToCaret();
 			m_summary.Visible = true;
 
 			return true;
@@ -175,19 +197,76 @@
 		}
 
 		/// <summary>
-		/// Writes out all of the information which is stored in the custom status summary
-		/// to the summary text box
+		/// Appends all of the information which is stored in the custom status summary
+		/// to the end of the summary text box as labelled sections: errors in red, warnings in
+		/// orange and status in black. Empty sections are left out, and a short note is written
+		/// when there is nothing at all to report.
 		/// </summary>
 		public virtual void writeSummary(IStatusMessageSummary statusSummary)
 		{
-			// Setting SelectionColor before SelectedText colours the inserted text; swapping the
-			// two lines would colour the wrong block.
-			m_summary.SelectionColor = Color.Red;
-			m_summary.SelectedText = Utilities.stringFromStringArray(statusSummary.Errors) + "\n";
-			m_summary.SelectionColor = Color.Orange;
-			m_summary.SelectedText = Utilities.stringFromStringArray(statusSummary.Warnings) + "\n";
-			m_summary.SelectionColor = Color.Black;
-			m_summary.SelectedText = Utilities.stringFromStringArray(statusSummary.Status) + "\n";
+			bool wasReadOnly = m_summary.ReadOnly;
+			// The box is read-only for the user; lift that while the report is being written.
+			m_summary.ReadOnly = false;
+			try
+			{
+				bool written = false;
+				written = writeSection(SummaryConsts_Fields.ERRORS_HEADING, Utilities.stringFromStringArray(statusSummary.Errors), Color.Red, written) || written;
+				written = writeSection(SummaryConsts_Fields.WARNINGS_HEADING, Utilities.stringFromStringArray(statusSummary.Warnings), Color.Orange, written) || written;
+				written = writeSection(SummaryConsts_Fields.STATUS_HEADING, Utilities.stringFromStringArray(statusSummary.Status), Color.Black, written) || written;
+				
+				if (!written)
+				{
+					appendText(SummaryConsts_Fields.NO_MESSAGES + "\n", Color.Black, m_summary.Font);
+				}
+			}
+			finally
+			{
+				m_summary.ReadOnly = wasReadOnly;
+			}
+		}
+		
+		/// <summary>
+		/// Writes one labelled section of the summary. Nothing is written when the body is empty.
+		/// </summary>
+		/// <param name="heading"> the heading written in bold above the section
+		/// </param>
+		/// <param name="body"> the messages of the section
+		/// </param>
+		/// <param name="color"> the colour used for the heading and the messages
+		/// </param>
+		/// <param name="separate"> whether a section was already written, in which case a blank
+		/// line is put in front of this one
+		/// </param>
+		/// <returns> bool - <code>true</code> if the section was written, otherwise <code>false</code>
+		/// </returns>
+		protected virtual bool writeSection(System.String heading, System.String body, Color color, bool separate)
+		{
+			if (body == null || body.Trim().Length == 0)
+			{
+				return false;
+			}
+			
+			if (separate)
+			{
+				appendText("\n", Color.Black, m_summary.Font);
+			}
+			appendText(heading + "\n", color, m_headingFont);
+			appendText(body.EndsWith("\n")? body: body + "\n", color, m_summary.Font);
+			return true;
+		}
+		
+		/// <summary>
+		/// Appends text to the end of the summary box in the given colour and font.
+		/// </summary>
+		private void appendText(System.String text, Color color, System.Drawing.Font font)
+		{
+			m_summary.SelectionStart = m_summary.TextLength;
+			m_summary.SelectionLength = 0;
+			// Setting SelectionColor and SelectionFont before SelectedText formats the inserted
+			// text; setting them afterwards would format the wrong block.
+			m_summary.SelectionColor = color;
+			m_summary.SelectionFont = font;
+			m_summary.SelectedText = text;
 		}
 	}
 }
